The encoder factory has no support of its own for channels that keep a session. When the transport asks for a session encoder, it gets the same encoder that everyone else uses, and the wrapped factory is never asked for a session encoder. Inner encodings that keep per-session state, such as the binary one, therefore work without it, and all sessions share one object. Each session should get its own replacing encoder, backed by the wrapped factory's session encoder, with the same replacement message, content type and message version. Channels without a session must behave as they do now.

The factory builds one ReplaceMessageEncoder in its constructor, stores it in m_encoder and returns it from Encoder. That is the right shape for request/reply channels with no session, where the encoder holds nothing that belongs to one connection. For channels with a session, WCF calls a different member, CreateSessionEncoder, and the platform's base implementation of that simply returns Encoder. Since this class leaves it at that, a session receives the shared object.

The consequence lies one level down. ReplaceMessageEncoder takes its inner encoder from factory.InnerMessageFactory.Encoder, so whatever the wrapped factory would have done for a session is bypassed. For the text encoding this costs nothing, because its factory also falls back to the shared encoder. For the binary encoding it matters: its session encoder keeps a string table that grows over the life of the connection, and both ends rely on it. An encoder taken from Encoder has no such table, so it does not suit messages that arrive in session form.

What I want is for this factory to pass the distinction through. Asked for a session encoder, it should ask the wrapped factory for one and put the replacing encoder around it. The message in MessageOnReplace, the media type, the character set and the message version all have to be those of the factory that was asked.

The obstacle is that ReplaceMessageEncoder accepts only a ReplaceMessageEncoderFactory and reads the inner encoder from that factory's InnerMessageFactory. One way out is a second constructor on the encoder that takes the inner encoder directly. That spreads the change into another class and gives the encoder two sources of truth for what it wraps. The other way is to hand it what it already expects: a factory whose inner factory yields the session encoder. I prefer that, because the encoder's contract stays exactly as it is.

So CreateSessionEncoder creates another ReplaceMessageEncoderFactory with the same three strings and, as its inner factory, a small private adapter. The adapter calls CreateSessionEncoder on the wrapped factory once, in its constructor, and returns that object from its own Encoder property every time. The single call matters: if the property called through on each read, two reads would give two encoders with separate state. The new factory's constructor already builds a ReplaceMessageEncoder, so returning its Encoder gives the session's encoder with no spare object left over.

Take a factory built with the message "<r/>", media type "text/xml", character set "utf-8" and a binary inner factory. Today two calls to CreateSessionEncoder return the same reference, equal to Encoder, and the inner factory's CreateSessionEncoder runs zero times. Afterwards the two calls return two different ReplaceMessageEncoder objects, neither of them equal to Encoder, and the inner method runs twice, once for each. The content type is "text/xml; charset=utf-8" in every case, since the encoder composes it from the media type and character set that I pass along unchanged.

With a text inner factory and the same strings, the two calls still return two different outer encoders, but both wrap the same inner text encoder, because that is what the text factory hands out for a session. This is harmless: the inner object is meant to be shared, and the outer one is a thin wrapper. I see no reason to detect this case and return the shared encoder, as the check would need knowledge of particular encodings that this class does not otherwise have.

The message version needs a little care. MessageVersion on the outer factory reads from m_innerMessageFactory, and for a session copy that is the adapter, so the adapter has to answer it too. I take the value from the wrapped factory when the adapter is created. MessageOnReplace has a private setter and is assigned in the constructor, so copying it for a session cannot leave the session with an outdated text.

Nothing changes for existing callers. The binding element keeps calling the same four-argument constructor with "text/xml" and "utf-8", and Encoder still returns the object made there. An exception from the wrapped factory's CreateSessionEncoder now reaches whoever opens the session, which seems right, as there is no sensible encoder to give them. The replacement body is still written as UTF-8 bytes whatever the inner encoding is; that belongs to the encoder and I leave it alone. A few comments need to say which encoder is the shared one, otherwise the two members are easy to confuse.

A test can use a fake inner factory that counts CreateSessionEncoder calls and returns a fresh encoder each time. It should pin down that constructing the outer factory and reading Encoder makes no session call, that each session request makes exactly one, and that the results differ from each other and from Encoder. It should also compare ContentType, MediaType and MessageVersion between a session encoder and the shared one, and check that reading through a session encoder reaches the fake's session object. A run over a real session transport with binary encoding still has to be checked separately.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Фабрика кодировщиков сообщений WebServiceHost'ов.
+    /// Каналам без сеанса выдаёт общий кодировщик, каждому сеансу - отдельный.
     /// </summary>
     public class ReplaceMessageEncoderFactory : MessageEncoderFactory
     {
@@ -13,7 +14,7 @@
         // Содержит тип содержимого.
         private readonly string m_mediaType;
 
-        // Кодировщик сообщений.
+        // Общий кодировщик сообщений для каналов без сеанса.
         private readonly MessageEncoder m_encoder;
 
         // Внутренняя фабрика кодировщиков сообщений.
@@ -30,7 +31,7 @@
         /// <param name="messageOnReplace">Сообщение подстановки.</param>
         /// <param name="mediaType"></param>
         /// <param name="charSet"></param>
-        /// <param name="messageFactory"></param>
+        /// <param name="messageFactory">Внутренняя фабрика, создающая общий и сеансовые внутренние кодировщики.</param>
         internal ReplaceMessageEncoderFactory(string messageOnReplace, string mediaType, string charSet, MessageEncoderFactory messageFactory)
         {
 
@@ -59,13 +60,30 @@
             }
         }
 
-        // Возвращает кодировщик сообщений.
+        // Возвращает общий кодировщик сообщений, не связанный с сеансом.
         public override MessageEncoder Encoder
         {
             get
             {
                 return m_encoder;
             }
+        }
+
+        /// <summary>
+        /// Создаёт кодировщик сообщений для отдельного сеанса.
+        /// </summary>
+        /// <returns>Кодировщик подстановки поверх сеансового кодировщика внутренней фабрики.</returns>
+        public override MessageEncoder CreateSessionEncoder()
+        {
+            // Кодировщик берёт внутренний кодировщик из своей фабрики,
+            // поэтому для сеанса создаётся фабрика с теми же параметрами.
+            var sessionFactory = new ReplaceMessageEncoderFactory(
+                MessageOnReplace,
+                m_mediaType,
+                m_charSet,
+                new SessionMessageEncoderFactory(m_innerMessageFactory));
+
+            return sessionFactory.Encoder;
         }
 
         // Возвращает версию для сообщений, поддерживаемых кодировщиком.
@@ -85,5 +103,41 @@
                 return m_innerMessageFactory;
             }
         }
+
+        /// <summary>
+        /// Внутренняя фабрика одного сеанса: всегда возвращает один и тот же сеансовый кодировщик.
+        /// </summary>
+        private sealed class SessionMessageEncoderFactory : MessageEncoderFactory
+        {
+            // Внутренний кодировщик, созданный для сеанса.
+            private readonly MessageEncoder m_sessionEncoder;
+
+            // Версия сообщений исходной фабрики.
+            private readonly MessageVersion m_messageVersion;
+
+            internal SessionMessageEncoderFactory(MessageEncoderFactory messageFactory)
+            {
+                m_sessionEncoder = messageFactory.CreateSessionEncoder();
+                m_messageVersion = messageFactory.MessageVersion;
+            }
+
+            // Возвращает кодировщик сеанса.
+            public override MessageEncoder Encoder
+            {
+                get
+                {
+                    return m_sessionEncoder;
+                }
+            }
+
+            // Возвращает версию сообщений исходной фабрики.
+            public override MessageVersion MessageVersion
+            {
+                get
+                {
+                    return m_messageVersion;
+                }
+            }
+        }
     }
 }
